The showtimes page offers the IMDb and Metacritic rating links for every movie, even when the stored address is missing or unusable and the command can only fail. The page needs to know per movie whether each link can open, so it can hide dead ones.

ShowImdbRating and ShowMetacriticRating each take the current Movie value and hand new Uri(movie.ImdbUrl) or new Uri(movie.MetacriticUrl) to the browser service. The comment on the first one already admits that the constructor throws when the stored text is not a valid URI string. So the failure only shows once the user taps, and these two intents give the page nothing to consult beforehand. A movie can well have one rating and not the other, so a single answer for both would not do.

I want one boolean feed per link, derived from the same Movie that the intents capture, so the answer follows the movie as it loads or refreshes. The alternative is to make the intents return quietly on a bad address, but that leaves a link on screen that does nothing when tapped. It also changes what the commands do today. I would rather leave both intents alone and let the page decide whether to show the link.

The test has to agree with what the command does. The one-argument Uri constructor accepts absolute URIs only, so Uri.TryCreate with UriKind.Absolute is the matching check, and it returns false for null instead of throwing. With an ImdbUrl of null, the command throws ArgumentNullException today; with "not a url" or an empty string it throws UriFormatException. The new feed yields false for all three. A well-formed absolute web address yields true, and the command opens it just as before. I do not restrict the scheme, because the command does not either, and a stricter feed would hide links that the command still accepts.

Pages that already build this view model through its existing constructors need no change, since this only adds members. The page layout still has to bind its link visibility to the new feeds, which is separate work. A test should pin null, empty, relative and absolute text for each rating, plus a movie with only one valid address, so that the two feeds cannot be wired to the same property by mistake.

@@ -125,6 +125,12 @@
 			.Where(theatreDates => theatreDates.DateTimes.Safe().Any()).ToImmutableList());
 
 		/// <summary>
+		/// True when the movie has a URL that ShowImdbRating can open, so the page can hide the
+		/// link otherwise.
+		/// </summary>
+		public Feed<bool> CanShowImdbRating => Movie.Select(movie => IsRatingUrl(movie.ImdbUrl));
+
+		/// <summary>
 		/// Capture supplies the current Movie value to the action; new Uri throws if the stored URL
 		/// is not a valid URI string.
 		/// </summary>
@@ -133,6 +139,18 @@
 			{
 				await _browserService().NavigateToAsync(ct, new Uri(movie.ImdbUrl));
 			}).Capture(Movie);
+
+		/// <summary>
+		/// True when the movie has a URL that ShowMetacriticRating can open, so the page can hide
+		/// the link otherwise.
+		/// </summary>
+		public Feed<bool> CanShowMetacriticRating => Movie.Select(movie => IsRatingUrl(movie.MetacriticUrl));
+
+		/// <summary>
+		/// Accepts what the one-argument Uri constructor accepts, namely absolute URIs; null and
+		/// empty text give false.
+		/// </summary>
+		private static bool IsRatingUrl(string url) => Uri.TryCreate(url, UriKind.Absolute, out _);
 
 		public Intent<Unit> ShowMetacriticRating => FeedStore.IntentFromAsync<Movie>(
 			async (ct, movie) =>
